When the server answers a class join with a message instead of a meeting address, the loading indicators keep showing after the message is closed. The page should stop looking busy, and the message should let the student try again right there, while still allowing it to be closed.

The page makes AC_Main and lbl_Main visible when a load begins, and the comment above those lines admits that the server-error branch returns with both still showing. That branch shows result.stringValue in an alert with the single button "بله" and then returns. Once the alert is closed nothing is being loaded, yet the page still says it is, and the alert itself offers no way to ask again. A refusal such as a class that has not opened yet is probably temporary, so asking again is the natural next step.

I hide both indicators before the alert rather than after it, because the answer has already arrived by then. The alert becomes the two-button form of DisplayAlert: "دوباره تلاش کن" accepts and "بله" declines. Accepting calls OnAppearing, which runs the load from the start and turns the indicators on again once it gets past its opening steps. I prefer this to retrying automatically, since the server has given a definite answer and repeating the request unasked would only bring the same message back in a loop. The title and the server's text stay as they are.

Take a stringValue of "Class has not started". Today the student sees that text, presses "بله", and is left with AC_Main and lbl_Main both visible. With the change the same press leaves both hidden and sends no new request. Pressing "دوباره تلاش کن" instead starts another load, and if the server still refuses, the message comes back with the same two choices.

The home page pushes this page with just the class entry, so nothing changes for it. The comment about the indicators has to be corrected, as it would otherwise describe the old behaviour. A test should pin down that declining hides both indicators and makes no second request, and that accepting makes exactly one more. Any existing test that answers this alert should be checked, because accepting now means a retry.

@@ -228,7 +228,7 @@
                         //Connection to internet is available
                         base.OnAppearing();
                         // Shown for the duration of the load and hidden at the end of the success
-                        // path; the server-error branch returns with them still visible.
+                        // path, or just before the alert when the server answers with a message.
                         AC_Main.IsVisible = true;
                         lbl_Main.IsVisible = true;
 
@@ -327,8 +327,19 @@
                         }
                         else
                         {
-                            // Shows the server's message and stops.
-                            await DisplayAlert("خطا", result.stringValue, "بله");
+                            // The load is over, so the indicators go before the message shows; a
+                            // retry turns them on again.
+                            AC_Main.IsVisible = false;
+                            lbl_Main.IsVisible = false;
+
+                            // Shows the server's message and lets the user ask again or just
+                            // close it and stay on the page.
+                            bool retry = await DisplayAlert("خطا", result.stringValue, "دوباره تلاش کن", "بله");
+                            if (retry)
+                            {
+                                // Not awaited, like the other retries; it starts a fresh pass.
+                                OnAppearing();
+                            }
                             return;
                         }
 
